The equity test generator always writes its result to one fixed place: EquityTests.xml in a BradeBex folder two levels above the hand history folder. Anyone whose hand histories are not laid out that way cannot say where the tests should go, and two sets of histories can end up overwriting each other's output. Let the caller optionally choose the output file, absolute or relative to the hand history folder, with a missing target folder created. A chosen file must never be read back as a hand history on a rerun. Without a choice, everything stays as it is.

SaveEquityTests builds its destination from literals: rootFolder, then two levels up, then BradeBex, then EquityTests.xml. The caller controls only rootFolder, and that same value is what goes to ParseFolder as the place to find hand histories. So the input location dictates the output location, and the only way to move the result is to move the histories.

With rootFolder set to C:\hands\june, the present code saves to C:\hands\june\..\..\BradeBex\EquityTests.xml, which is C:\BradeBex\EquityTests.xml. With C:\hands\july it arrives at exactly the same file, so the second run replaces the first. If there is no C:\BradeBex folder, the save has nowhere to go, and that only comes to light after all the histories have been parsed.

I want an optional setting on the object, a string property named OutputFile, which is null until someone assigns it. A second parameter on GenerateEquityTest would also work, but it would either change a public signature or add a parallel entry point for the sake of one string. A property leaves existing calls alone. Relative values are combined with rootFolder, because the default is already expressed relative to it, and Path.Combine returns an absolute second argument untouched, so both forms go through one expression.

The less obvious part is in ParseFile. It recognises the generated file by name alone, comparing against equitytests.xml. That is enough while the name is fixed, but with a free choice it breaks down: if OutputFile is out\tests.xml and rootFolder is C:\hands\june, the result lands at C:\hands\june\out\tests.xml, inside the tree being read. The folder walk probably descends into out on the next run, and the name check would let tests.xml through as though it were a hand history. So the skip also has to compare full paths with the chosen file. I compare full paths rather than bare names so that a real history called tests.xml in another folder is still read. The comparison ignores case, as the existing name check does.

That check needs the resolved path before parsing begins, so I work it out in GenerateEquityTest just ahead of ParseFolder and keep it in a field. Resolving early has a second benefit: a malformed path fails before the long parse instead of after it. ResolveOutputPath returns null when no file is chosen or the string is empty, and null means the default everywhere else. The field is assigned on every call, so clearing OutputFile between two runs on one object really does return to the default location.

For a chosen file, SaveEquityTests creates the parent folder and then saves. I do that at save time so that a run which fails during parsing does not leave an empty folder behind. I deliberately do not create the BradeBex folder in the default case: someone pointing at the wrong root today gets a failed save, and quietly making a folder two levels up would change that. The default expression therefore stays as it stands, and only its comment needs to say that it describes the default.

The equitytests.xml name check stays in force even when another file is chosen, since an earlier default run may have left such a file in the tree. There is one limit I accept: if someone generates to out\a.xml and then switches to out\b.xml, the old a.xml is no longer recognised as output and will be offered to the parser. Guessing at past choices would risk dropping real histories, so the property comment only promises to skip the current file.

A test should pin down four things. With nothing set, the file appears at the old location. With out\tests.xml and no out folder, the folder and file appear under the root. An absolute path is used as given. Running twice with the output inside the root should give the same tournaments both times, using a fresh EquityTest for each run, because the XML document is held in a field and probably accumulates across runs on one object.

@@ -15,6 +15,8 @@
 		private AppOptions _appOptions;
 		private IPokerSiteManager _pokerSiteManager;
 		private XmlDocument equityTestDoc;
+		private string _outputFile;
+		private string _outputPath;		// full path of the chosen output file, null for the default location
 
 		#endregion // Members
 
@@ -22,6 +24,21 @@
 		{
 			equityTestDoc = Util.CreateXmlDocument("EquityTests");
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// The file to save the generated tests to, absolute or relative to the root folder.
+		/// When null or empty the default location is used. The file is skipped when it
+		/// lies among the hand histories.
+		/// </summary>
+		public string OutputFile
+		{
+			get { return _outputFile; }
+			set { _outputFile = value; }
+		}
+
+		#endregion // Public Properties
 
 		#region Public Methods
 
@@ -40,6 +57,9 @@
 				Settings.Default.EmpiricalOpponentModeling = false;
 				OpponentModelManager.Instance.DefaultOpponentModelName = "Fixed";
 				
+				// Needed before parsing so that the output file can be skipped
+				_outputPath = ResolveOutputPath(rootFolder);
+
 				// Bring in the hand histories
 				ParseFolder(rootFolder);
 
@@ -86,7 +106,10 @@
 		private void ParseFile(ArrayList tournaments, string file)
 		{
 			// Skips the generated output file so a rerun does not parse it as a hand history.
-			if ( Path.GetFileName(file).ToLower() == "equitytests.xml" )
+			// A chosen output file can have any name, so it is recognized by its full path.
+			if ( Path.GetFileName(file).ToLower() == "equitytests.xml" ||
+				( _outputPath != null &&
+				string.Equals(Path.GetFullPath(file), _outputPath, StringComparison.OrdinalIgnoreCase) ) )
 			{
 				return;
 			}
@@ -170,9 +193,27 @@
 			}
 		}
 
+		private string ResolveOutputPath(string rootFolder)
+		{
+			if ( _outputFile == null || _outputFile.Length == 0 )
+			{
+				return null;
+			}
+
+			// An absolute output file is not affected by rootFolder
+			return Path.GetFullPath(Path.Combine(rootFolder, _outputFile));
+		}
+
 		private void SaveEquityTests(string rootFolder)
 		{
-			// The output path is relative to rootFolder, two levels up.
+			if ( _outputPath != null )
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(_outputPath));
+				equityTestDoc.Save(_outputPath);
+				return;
+			}
+
+			// The default output path is relative to rootFolder, two levels up.
 			equityTestDoc.Save(Path.Combine(rootFolder, Path.Combine("..\\..\\BradeBex\\", "EquityTests.xml")));
 		}
 
